In the batch accountability dialog, the responsible party that gets saved can drift from what the user sees. After a reset, the id of the previously chosen party stays behind the emptied name box. Choosing a model keeps whatever name and id were there before, even though the responsible type changes. The duty dropdown can also offer the duties of a model that is no longer the one shown. The name, id, responsible type and duty choices should always belong together, so that a batch of orders is never charged to the wrong party.

The responsible party in this dialog is spread over several pieces of state. The edit box holds a name as its value and an id in the `object_id` attribute, the duty dropdown holds its own text and value, and `dutyType` with `dutyListIds` remember the last model loaded. Nothing ties these together, so each handler has to remember which pieces to refresh, and some of them forget.

The clearest case is reset. `OnReset` sets every edit without `no_reset` to an empty string, but it never touches `object_id`. Suppose an employee with id 7 is chosen, the user resets, and then types another name into the box. Today `getObjectId` reads `AttrInt("object_id", 0)` and returns 7, so the new name goes out with the old person's id. `OnObjectTypeChange` already shows the intended rule: when it drops the name it sets the id to 0 as well.

The second case is choosing a model. The custom entry, -1, sets object type 5 and writes the current user's name and id into the edit box. If the user then picks a real model, the other branch sets a new object type and reason but leaves the edit box alone. When the model's `dutyType` is 0, the mapped type is 0 and the edit box stays in use, still holding the user's name.

With numbers: the current user has id 12, the custom entry is chosen, and then a model with `dutyType` 0. The present lines leave object type 0, the user's name and id 12, and a save would send all three. The exception would be if setting the widget's value raises its own change event, which would run `OnObjectTypeChange`; that still has to be checked, and I do not want correctness to hang on it. With the new lines the name is empty and the id 0, so the empty-name check right after the name and id are put into `param` catches it.

The third case is the duty data. `switchDutyForm` compares the chosen object type with the type mapped from `dutyType`, but it never asks whether `dutyType` came from the model now in `#model_list`. Reset writes the first option's value into the dropdowns directly, which probably includes the model list, and does not reload the model. The custom branch keeps the old duty values too, as its own comment admits.

Take model 21 loaded with `dutyType` 3 and duty ids "4,7", after which the list comes to show model 22 without the change handler running, and the user sets object type 9. The present lines map 3 to 9, find both equal and at least 4, and bind the dropdown with "4,7" under the heading of model 22. With the new lines the loaded id 21 differs from 22, so the edit box appears instead.

I therefore store the id of the loaded model next to its duties, and let `switchDutyForm` trust them only when that id matches the list. Clearing the duty fields in every handler that might move the list would also work today, but it depends on each future handler remembering to do so. Comparing ids puts the test at the point of use. It also keeps the duties valid when a reset happens to land on the same model.

Another option is to load the shown model on demand inside `switchDutyForm`. I decide against it, because that method is meant to choose between two controls, and it would start issuing a model query from every handler that ends there. It would also have to cope with a list that has no selection. Falling back to the edit box is the safer answer, at the small cost that the user has to choose the model again to get its duties.

Loading moves into one helper that reads both values into locals before assigning the fields. The casts stay as they are, so a record with the wrong types still fails as it does now, but a failure on the second value no longer leaves the new duty ids paired with the old type. For the custom entry I clear all three fields, since no model stands behind that choice.

The mapping from duty type to object type exists twice, once in `switchDutyForm` and once in `OnModelListChange`, and the dropdown only works as long as the two agree. I give it a single home with the same results: 1 to 5 become 7 to 11, 6 becomes 4, and everything else becomes 0. The requirement that the object type be at least 4 stays, because without it an unmapped model and object type 0 would compare as equal.

For saving, `getObjectName` and `getObjectId` each look at the edit box's display style and then choose a source on their own. I replace them with one read that returns name and id as a pair, guided by a flag that the two show methods set. Both of those methods already switch the display styles, so the flag follows exactly what is on screen, and a name from one control can no longer be paired with an id from the other. The keys `object_name` and `object_id` keep their meaning, so `batchInsert` receives the same shape of data.

In `OnReset` I clear the id only when the name box really ends up empty. The loop skips edits marked `no_reset`, and if the name box carries that class its name survives, so its id should survive as well. Clearing unconditionally would turn a kept name into one without an id, which is the same kind of mismatch in reverse. For a model choice there is no such doubt: a mapped type other than 0 leads to the dropdown, and type 0 means the earlier party no longer fits.

Callers are not affected. The management window sets `orderType`, opens the dialog and reads `errorRows` after `IDOK`, and none of that is involved here. What a user notices is an empty name box after picking a model without a mapped duty type, and the edit box where duties of another model used to be offered. The setter for the pair takes an int id, which fits the way the attribute is read back, though the type of `Session.UID()` is probably int and should be confirmed by the build.

A test should pin down the pairs rather than the styles. Custom followed by a model with `dutyType` 0 should give an empty name and id 0. Custom alone should still give type 5 with the current user's name and id. A model with `dutyType` 6 should still select type 4 and bind its duties, and one with `dutyType` 3 should select type 9. A reset followed by a typed name should give id 0, and a model list that moves away from the loaded model should never show that model's duties.

@@ -2,10 +2,11 @@
  * Batch accountability dialog. The user picks an order type, a responsible party and a reason,
  * attaches several orders, and SaveOrder sends everything in one oa.HeldResponsible.batchInsert
  * call. For order type 1 a model can be picked from #model_list. OnModelListChange loads the model
- * into dutyType and dutyListIds, which switchDutyForm later uses to choose between a free edit box
- * and a duty dropdown for the responsible party. Most change handlers end in switchDutyForm, and
- * getObjectName and getObjectId read whichever of the two controls is visible. Rows that fail to
- * insert come back through args.errorRows.
+ * into dutyModelId, dutyType and dutyListIds, which switchDutyForm later uses to choose between a
+ * free edit box and a duty dropdown for the responsible party. The dropdown is offered only while
+ * the loaded model is still the one shown in #model_list. Most change handlers end in
+ * switchDutyForm, and getResponsibleParty reads name and id together from whichever of the two
+ * controls is visible. Rows that fail to insert come back through args.errorRows.
  */
 using System;
 using System.Collections;
@@ -34,12 +35,20 @@
     class HeldResponsibleBatchNewWindow : BaseWindow<HeldResponsibleBatchNewParams>
     {
         /// <summary>
-        /// Hold the responsible type and duty list ids of the last model loaded. OnModelListChange
-        /// sets them and switchDutyForm reads them; they are not cleared when the order type or
-        /// model changes to custom.
-        /// </summary>
+        /// Hold the id, responsible type and duty list ids of the last model loaded. loadDutyModel
+        /// sets all three together and clearDutyModel drops them when the custom model is chosen.
+        /// They apply only while #model_list still shows dutyModelId, which switchDutyForm checks
+        /// before it uses them.
+        /// </summary>
+        private int dutyModelId = 0;
         private int dutyType = 0;
         private string dutyListIds = string.Empty;
+
+        /// <summary>
+        /// True while the duty dropdown is shown in place of the edit box. Set by doDutySelectShow
+        /// and doDutyEditShow, and read by getResponsibleParty to choose its source.
+        /// </summary>
+        private bool dutySelectVisible = false;
 
         protected override void OnLoad()
         {
@@ -96,7 +105,7 @@
         {
             // Changing the object type drops the previous name and resets object_id to 0, so an id
             // picked for the old type is not saved with the new one.
-            Q("edit[field='object_name']").SetValue(string.Empty).SetAttr("object_id",0);
+            clearResponsibleParty();
             switchDutyForm();
         }
         #endregion
@@ -116,7 +125,9 @@
 
             //定责批量追责时 模型选择器的值为-1代表选自定义 则显示编辑框
             int model_id = Q("#model_list").IntegerValue;
-            if (model_id == -1)
+            // The duties in memory belong to dutyModelId. The list can come to show another model
+            // without OnModelListChange having run, e.g. after a reset, and then they do not apply.
+            if (model_id == -1 || model_id != dutyModelId)
             {
                 doDutyEditShow();
                 return;
@@ -124,20 +135,7 @@
             
             //获取基础责任人类型对应的定责追责类型
             int object_type = Q("widget[field='object_type']").IntegerValue;
-            // dutyType maps onto an object type: values 1 to 5 add 6 (e.g. 3 becomes 9), 6 becomes
-            // 4, and anything else gives 0. OnModelListChange uses the same mapping.
-            int model_object_type = 0;
-            if (dutyType > 0)
-            {
-                if (dutyType <= 5)
-                {
-                    model_object_type = dutyType + 6;
-                }
-                else if (dutyType == 6)
-                {
-                    model_object_type = 4;
-                }
-            }
+            int model_object_type = toObjectType(dutyType);
 
             //当前追责类型与定责类型不符 则显示编辑框
             if (object_type >= 4 && object_type == model_object_type)
@@ -153,11 +151,54 @@
         }
 
         /// <summary>
-        /// Showing the dropdown hides the edit box, and getObjectName and getObjectId test that
-        /// hidden state to choose their source.
+        /// Maps a model's duty type onto an object type: values 1 to 5 add 6 (e.g. 3 becomes 9),
+        /// 6 becomes 4, and anything else gives 0.
+        /// </summary>
+        private static int toObjectType(int modelDutyType)
+        {
+            if (modelDutyType >= 1 && modelDutyType <= 5)
+                return modelDutyType + 6;
+
+            if (modelDutyType == 6)
+                return 4;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Loads a model and keeps its duty data together with its id. Both values are read before
+        /// any field is set, so a bad record cannot leave a mix of two models behind.
+        /// </summary>
+        private IDictionary<string, object> loadDutyModel(int modelId)
+        {
+            // duty_list and model_object_type are read with direct casts, so the model record
+            // has to hold a string and an int under those keys.
+            var model = (IDictionary<string, object>)DB.Call("oa.HeldResponsibleModel.getModelByID", modelId);
+            string listIds = (string)model["duty_list"];
+            int type = (int)model["model_object_type"];
+
+            this.dutyModelId = modelId;
+            this.dutyType = type;
+            this.dutyListIds = listIds;
+
+            return model;
+        }
+
+        private void clearDutyModel()
+        {
+            this.dutyModelId = 0;
+            this.dutyType = 0;
+            this.dutyListIds = string.Empty;
+        }
+
+        /// <summary>
+        /// Showing the dropdown hides the edit box, and dutySelectVisible tells
+        /// getResponsibleParty which of the two to read.
         /// </summary>
         private void doDutySelectShow()
         {
+            dutySelectVisible = true;
+
             //显示责任人选择框
             Q("#duty_widget").SetStyleAttr("display", "block");
 
@@ -167,6 +208,8 @@
 
         private void doDutyEditShow()
         {
+            dutySelectVisible = false;
+
             //隐藏责任人选择框
             Q("#duty_widget").SetStyleAttr("display", "none");
             
@@ -184,36 +227,23 @@
             // The chosen model id is written to local config on every change.
             LDB.Cfg.Set("held_responsible_model_list", modelId);
             // -1 is the custom choice: the responsible party becomes the current user with object
-            // type 5, and dutyType and dutyListIds keep their previous values.
+            // type 5, and the duties of the previous model are dropped.
             if (modelId == -1)
             {
+                clearDutyModel();
                 Q("[field='object_type']").SetValue(5);
-                Q("[field='object_name']").SetValue(Session.Username());
-                Q("edit[field='object_name']").SetAttr("object_id", Session.UID());
+                setResponsibleParty(Session.Username(), Session.UID());
             }
             else
             {
-                // duty_list and model_object_type are read with direct casts, so the model record
-                // has to hold a string and an int under those keys.
-                var model = (IDictionary<string, object>)DB.Call("oa.HeldResponsibleModel.getModelByID", modelId);
-                this.dutyListIds = (string)model["duty_list"];
-                this.dutyType = (int)model["model_object_type"];
-
-                int type = 0;
-                if (dutyType > 0)
-                {
-                    if (dutyType <= 5)
-                    {
-                        type = dutyType + 6;
-                    }
-                    else if (dutyType == 6)
-                    {
-                        type = 4;
-                    }
-                }
+                var model = loadDutyModel(modelId);
+
                 // Setting object_type to the mapped type, e.g. dutyType 6 to 4, lets
                 // switchDutyForm pick the duty dropdown for this model.
-                Q("widget[field='object_type']").SetValue(type);
+                Q("widget[field='object_type']").SetValue(toObjectType(dutyType));
+                // The party entered before belongs to the old object type. A model without a
+                // mapped type keeps the edit box, so it must not show up there again.
+                clearResponsibleParty();
                 Q("[field='responsible_type']").SetValue(model["responsible_type"]);
             }
 
@@ -383,6 +413,12 @@
             // Fields marked no_reset keep their values, and each dropdown falls back to the value
             // data of its first option, or 0.
             ForEach(e => e.SetValue(string.Empty), "edit:not(.no_reset)");
+            // object_id is an attribute and survives the line above. It goes with the name, so it
+            // is dropped only when the name has really been emptied.
+            if (string.IsNullOrEmpty(Q("edit[field='object_name']").StringValue))
+            {
+                clearResponsibleParty();
+            }
             ForEach((element =>
             {
                 element.SetValue(element.Q("option").GetData("value", 0));
@@ -429,9 +465,10 @@
             {
                 param["model_type"] = -1;
             }
-            // Name and id come from whichever control switchDutyForm left visible.
-            param["object_name"] = getObjectName();
-            param["object_id"] = getObjectId();
+            // Name and id are read as a pair from whichever control is visible.
+            ResponsibleParty party = getResponsibleParty();
+            param["object_name"] = party.name;
+            param["object_id"] = party.id;
 
             if ((string)param["object_name"] == string.Empty)
             {
@@ -477,28 +514,44 @@
             this.EndDialog(IDOK);
         }
 
-        string getObjectName()
-        {
-            string objectName = Q("edit[field='object_name']").StringValue;
-            // A hidden edit box means the duty dropdown is in use, so the checked option's text
-            // becomes the name.
-            if (Q("edit[field='object_name']").StyleAttr("display").Equals("none"))
-            {
-                return Q("#duty_list option:checked").StringValue;
-            }
-            return objectName;
-        }
-
-        int getObjectId()
-        {
-            int objectId = Q("edit[field='object_name']").AttrInt("object_id", 0);
-            // Same switch as getObjectName: the duty dropdown's value replaces the stored
-            // object_id, which otherwise defaults to 0.
-            if (Q("edit[field='object_name']").StyleAttr("display").Equals("none"))
-            {
-                return Q("#duty_list").IntegerValue;
-            }
-            return objectId;
+        /// <summary>
+        /// Name and id of one responsible party, always taken from the same control.
+        /// </summary>
+        private class ResponsibleParty
+        {
+            public string name;
+            public int id;
+        }
+
+        private ResponsibleParty getResponsibleParty()
+        {
+            ResponsibleParty party = new ResponsibleParty();
+            if (dutySelectVisible)
+            {
+                // The checked option's text is the name and the dropdown's value is the id.
+                party.name = Q("#duty_list option:checked").StringValue;
+                party.id = Q("#duty_list").IntegerValue;
+            }
+            else
+            {
+                // A name that was typed and not picked has no id and is sent with 0.
+                party.name = Q("edit[field='object_name']").StringValue;
+                party.id = Q("edit[field='object_name']").AttrInt("object_id", 0);
+            }
+            return party;
+        }
+
+        /// <summary>
+        /// Writes name and id to the edit box together, so that neither outlives the other.
+        /// </summary>
+        private void setResponsibleParty(string name, int id)
+        {
+            Q("edit[field='object_name']").SetValue(name).SetAttr("object_id", id);
+        }
+
+        private void clearResponsibleParty()
+        {
+            setResponsibleParty(string.Empty, 0);
         }
         #endregion
     }
